When a saved game is loaded, buildings can come back different from how they were saved, and nothing says so. A record with no matching building is skipped. A record whose owner has no agent is applied under player 0. Saved side data is ignored if the building has none, and a state whose owner is not found is added without one.

After a load, calling code should be able to learn how many buildings were restored and which records, or which states in them, hit one of these four cases. What gets restored must stay as it is.

The restore coroutine matches each saved record to a building already in the world, and it is lenient about it. It looks up the agent for the saved owner, turns to player 0 if there is none, and then asks that agent's actors for the saved index. If no building comes back, the record simply never enters the two working lists. That leniency is reasonable for a load, but it leaves no trace, and the stage advances the same way whether everything matched or nothing did.

Four distinct things can go differently from the save. The building can be absent. The owner can be replaced by player 0. The record can carry side data while the building has no ActorSideData, in which case the if around Deserialize just falls through. And a state's owner is searched only among the actors of the building's own player, so the search can come back empty and AddState receives that empty result directly.

Take a record with o = 3 and id = 12 when there is no agent at index 3. Today pl becomes player 0's agent. If player 0 has a building 12, it receives the saved health and rooms, although it may be quite another building from the one that was saved. If player 0 has no building 12, the record vanishes. In both cases DataStageComplete turns true afterwards and calling code has nothing to inspect.

With the new code the first case raises RestoredBuildingsCount by one and leaves an OwnerReplaced entry that points at the record. The second leaves the count alone and leaves a BuildingMissing entry. I deliberately report only BuildingMissing when the fallback also fails: nothing was applied under player 0, so saying that the owner was replaced would describe something that never took effect.

I considered making the matching smarter, for example by searching every player for the index. The lookup is made per player, so the same index probably exists under several of them, and a wider search could write one building's health and rooms onto another. It would also change what existing saves produce. Reporting is the part that is safe to add now, and any later change to the matching would need this information to be judged at all.

I also considered writing warnings to the console. That helps someone watching the editor, but a level script or a load screen cannot act on it. A list of typed entries, each holding its kind, the BuildingData and, where it applies, the StateData, lets calling code choose between ignoring, showing or rejecting. The entries refer to the records themselves, so the saved index, owner and state id are all at hand without formatting any text.

The owner fallback is written out three times: in the first pass, in the behaviours and states pass, and in the construction pass. Once the report makes a claim about that rule, the copies must not drift apart. So I put the rule in GetOwnerAgent, with FindSavedOwnerAgent underneath for the strict lookup, and all three passes go through it. The first pass uses the strict lookup once more to decide whether player 0 stood in. The order of preference is the same as before: the saved owner first, then index 0.

For states, I keep the result of FindActorByIndex in a local, compare it with null and pass the same value on to AddState. Suppose a building with o = 0 carries a state whose oId is 40, and player 0 has no actor 40. Today AddState gets null as the owner and the state runs with its saved tim. Afterwards exactly that still happens, plus one StateOwnerMissing entry naming the state. If three states on one building have lost their owners, three entries appear, because each state is affected separately.

Side data needs a little care. The saved sdD may be null or an empty array when there was nothing to save, and probably either can turn up after a round trip through the serializer. Only a non-empty array means that something is lost, so SideDataDropped requires a length above zero. A building that never had side data therefore raises nothing, and the path that does deserialize is the same as before.

Timing matters to whoever reads the report. Building, owner and side data entries are all written before the first stage advance, so they are complete once DataStageComplete is true, which is the point the actors container already waits for. State entries come only in the later pass, so the whole list is final once BehavioursStageComplete is true. An empty list before that moment means nothing, and for that reason RestoredWithoutIssues also demands the finished stage instead of just looking at the count.

The report starts afresh when SetData begins running, before the first wait. Without that, a second load through the same container would pile its entries on top of the first one's. Whether the base class also rewinds the stage for such a reuse still has to be checked; if it does not, RestoredWithoutIssues could read true early on a second run. A fresh container per load is probably the normal case.

Stored data should not be affected. BuildingData and its nested classes keep their fields, and the report lives in a private field and in properties of the container that have no public setter. The existing stage flags are already public properties there, so I expect the serializer not to pick these up either, but that is worth confirming against the worker. The container is created elsewhere with no arguments, and that keeps working since I add no constructor to it. The chapter save walks BuildingData records in a loop of its own, so its restores do not feed this report.

Behaviour ids stay out of scope. They are resolved through the worker and passed straight to AssignBehaviour, and whether an unknown id can come back empty is that lookup's business. I would rather name four cases that this container decides for itself than guess at a fifth.

Tests should pin one record per case: a missing index, an owner without an agent whose index exists under player 0, a record with side data for a building that has none, and a state with an unknown owner index. For each I would assert the kind, the record and the restored count, and for the last one that the state is still added. Three further checks are worth having: a clean load gives an empty list and RestoredWithoutIssues true, an empty sdD reports nothing, and running SetData twice does not double the entries. The construction pass looks buildings up again, so a missing building must still appear once only.

@@ -100,6 +100,43 @@
 			public StateData[] stt;
 		}
 		
+		/// <summary>
+		/// The ways in which a saved record can come back different from how it was saved.
+		/// </summary>
+		public enum RestoreIssueKind
+		{
+			/// <summary>No building has the saved index, so the whole record was skipped.</summary>
+			BuildingMissing = 0,
+			/// <summary>The saved owner has no agent, so the record was applied under player 0.</summary>
+			OwnerReplaced = 1,
+			/// <summary>The record holds side data, but the building has none to receive it.</summary>
+			SideDataDropped = 2,
+			/// <summary>The owner of a saved state was not found, so the state was added without one.</summary>
+			StateOwnerMissing = 3
+		}
+
+		/// <summary>
+		/// One difference between a saved record and what SetData could restore from it.
+		/// </summary>
+		public class RestoreIssue
+		{
+			public RestoreIssue( RestoreIssueKind kind, BuildingData building, BuildingData.StateData state )
+			{
+				this.Kind = kind;
+				this.Building = building;
+				this.State = state;
+			}
+
+			public RestoreIssueKind Kind { get; }
+
+			public BuildingData Building { get; }
+
+			/// <summary>
+			/// The affected state for StateOwnerMissing, null for every other kind.
+			/// </summary>
+			public BuildingData.StateData State { get; }
+		}
+
 		public enum StagePart
 		{
 			Data = 0,
@@ -115,6 +152,39 @@
 
 		public bool BehavioursStageComplete => this.Stage > StagePart.Behaviours;
 
+		private readonly List<RestoreIssue> restoreIssues = new List<RestoreIssue>();
+
+		/// <summary>
+		/// Number of saved records that were matched to a building by the last SetData. Final once
+		/// DataStageComplete is true.
+		/// </summary>
+		public int RestoredBuildingsCount { get; private set; }
+
+		/// <summary>
+		/// Everything the last SetData could not restore as saved. StateOwnerMissing entries are
+		/// added in the second pass, so the list is final only once BehavioursStageComplete is true.
+		/// </summary>
+		public IReadOnlyList<RestoreIssue> RestoreIssues => this.restoreIssues;
+
+		/// <summary>
+		/// True when the restore has finished and left no issues. Stays false while it is running,
+		/// because an empty list says nothing yet at that point.
+		/// </summary>
+		public bool RestoredWithoutIssues => this.BehavioursStageComplete && this.restoreIssues.Count == 0;
+
+		public int CountRestoreIssues( RestoreIssueKind kind )
+		{
+			int count = 0;
+			foreach ( RestoreIssue issue in this.restoreIssues )
+			{
+				if ( issue.Kind == kind )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 
 		public override void GatherData()
 		{
@@ -138,8 +208,39 @@
 
 		private FHGameSaveWorker MyWorker => this.Worker as FHGameSaveWorker;
 
+		/// <summary>
+		/// Returns the agent of the saved owner, or null when that player has no PlayerGameAgent.
+		/// </summary>
+		private static PlayerGameAgent FindSavedOwnerAgent( BuildingData bd )
+		{
+			return PlayersManager.GetPlayerAgent(bd.o) as PlayerGameAgent;
+		}
+
+		/// <summary>
+		/// Returns the agent a record is restored under. Falls back to player 0 when the saved
+		/// owner has no agent. For example, o = 3 with no agent at index 3 resolves to player 0.
+		/// </summary>
+		private static PlayerGameAgent GetOwnerAgent( BuildingData bd )
+		{
+			PlayerGameAgent pl = FindSavedOwnerAgent( bd );
+			if (pl == null)
+			{
+				pl = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
+			}
+			return pl;
+		}
+
+		private void ReportRestoreIssue( RestoreIssueKind kind, BuildingData bd, BuildingData.StateData sd = null )
+		{
+			this.restoreIssues.Add( new RestoreIssue( kind, bd, sd ) );
+		}
+
 		public override IEnumerator SetData()
 		{
+			// The report covers one load only, so a repeated load starts with an empty one.
+			this.restoreIssues.Clear();
+			this.RestoredBuildingsCount = 0;
+
 			// Yields null until the players container reports its data restored, because owner
 			// agents are looked up below.
 			while ( this.Worker.FindContainer<PlayersGameSaveContainer>().DataStateComplete == false )
@@ -150,13 +251,7 @@
 			List<BuildingData> buildingsData = new List<BuildingData>();
 			foreach ( BuildingData bd in this.Elements )
 			{
-				// Falls back to player 0 when the saved owner has no agent. For example, o = 3
-				// with no agent at index 3 resolves to player 0.
-				PlayerGameAgent pl = PlayersManager.GetPlayerAgent(bd.o) as PlayerGameAgent;
-				if (pl == null)
-				{
-					pl = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-				}
+				PlayerGameAgent pl = GetOwnerAgent( bd );
 				
 				ActorBuilding b = pl.Actors.FindActorByIndex( bd.id, false ) as ActorBuilding;
 				// Records without a matching building are dropped from both lists, so buildings[i]
@@ -165,6 +260,13 @@
 				{
 					buildings.Add(b);
 					buildingsData.Add(bd);
+					++this.RestoredBuildingsCount;
+					// Reported only for a building that was found, since otherwise nothing is
+					// applied under player 0.
+					if ( FindSavedOwnerAgent( bd ) == null )
+					{
+						this.ReportRestoreIssue( RestoreIssueKind.OwnerReplaced, bd );
+					}
 					b.ChangeStat( ActorStatType.Health, bd.hp, true, false );
 					for ( int j = 0; j < bd.rms.Length; ++j )
 					{
@@ -191,6 +293,14 @@
 					{
 						sdd.Deserialize( bd.sdD );
 					}
+					else if ( bd.sdD != null && bd.sdD.Length > 0 )
+					{
+						this.ReportRestoreIssue( RestoreIssueKind.SideDataDropped, bd );
+					}
+				}
+				else
+				{
+					this.ReportRestoreIssue( RestoreIssueKind.BuildingMissing, bd );
 				}
 			}
 
@@ -209,27 +319,25 @@
 				{
 					buildings[i].AssignBehaviour( this.MyWorker.FindBehaviourByID(buildingsData[i].bSt[j]) );
 				}
-				PlayerGameAgent pl = PlayersManager.GetPlayerAgent(buildingsData[i].o) as PlayerGameAgent;
-				if (pl == null)
-				{
-					pl = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-				}
+				PlayerGameAgent pl = GetOwnerAgent( buildingsData[i] );
 				foreach ( BuildingData.StateData sd in buildingsData[i].stt )
 				{
 					// Each state is re-added with its saved remaining time, and its owner is
-					// resolved by saved index among the player's actors.
-					buildings[i].AddState( sd.id, sd.tim, -1, null, pl.Actors.FindActorByIndex(sd.oId, false), SpecificPairUtility.ToDictionary(sd.cDt) );
+					// resolved by saved index among the player's actors. A state whose owner is
+					// not found is still added, only without an owner.
+					var stateOwner = pl.Actors.FindActorByIndex(sd.oId, false);
+					if ( stateOwner == null )
+					{
+						this.ReportRestoreIssue( RestoreIssueKind.StateOwnerMissing, buildingsData[i], sd );
+					}
+					buildings[i].AddState( sd.id, sd.tim, -1, null, stateOwner, SpecificPairUtility.ToDictionary(sd.cDt) );
 				}
 			}
 			
 			//Start constructions
 			foreach ( BuildingData bd in this.Elements )
 			{
-				PlayerGameAgent pl = PlayersManager.GetPlayerAgent(bd.o) as PlayerGameAgent;
-				if (pl == null)
-				{
-					pl = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-				}
+				PlayerGameAgent pl = GetOwnerAgent( bd );
 				
 				// A second lookup pass, so constructions begin only after every building has its
 				// rooms, behaviours and states.
